One long leaderboard test covers the world top, the local top, the player popup, the week league and the reset timer in a row, so the first failure hides everything after it. Its data is also too even. Week gain and total rank the rivals the same way, only the first row is ever opened, and flags are compared only where all of them match.

Let each behaviour pass or fail by itself, keep every existing check, and cover what slips through now: ranking by gain, other rows' stats, mixed flags, and fifth place going up a league.

The present test walks through one window session. It boots, stores eleven rivals, opens the leaderboard, checks the world top, turns to the local top, opens a popup from it, turns to the week league and finally reads the timer. Every step reuses the same `leaderboard` and `rows` variables, so each one also depends on all the asserts before it. If a colour is wrong in the world top, nobody learns whether the week league still works.

The length is only half of the matter. The stored data is so regular that some wrong behaviour would get through. Rival i starts at 100000 - i * 5000 and gains (11 - i) * 1000, so P0 ends at 111000 with a gain of 11000 and P10 ends at 51000 with a gain of 1000. Total and gain fall together, as the comment above the loop says itself.

That means the order check in the week league cannot tell the two rankings apart. A window that sorted the league by total and merely printed the gain would still show P0 to P10 and then Me, with 11000 down to 0 beside them, and the present asserts would pass. For a league whose whole point is the week, that is the most important gap here.

To expose it I want two rivals whose rankings cross. P0 goes from 100000 to 101000, and P1 from 50000 to 55000. The world top has to read P0, P1, Me, while the week league has to read P1, P0, Me with 5000, 1000 and 0. Sorting by total gives P0 first in both, so the league check fails exactly when the sort key is wrong. Looking at the world top in the same case shows that the data really crosses.

The popup has a similar blind spot. The only row opened is `rows[0]` of the local top, which is P0, and P0 is also first in the world top. If `ShowInfo` always opened the first player, or used a local position as an index into the world list, the result would still be 40 kills and an efficiency of 4.0.

Several rows close that gap. Row 5 of the world top must open P5 with 35 kills and 3.5, and row 10 must open P10 with 30 and 3.0. Row 1 of the local top must open P2 with 38 and 3.8. A mix-up with the world list would bring P1 with 39 kills there, so both the name and the numbers would fail. The existing local row 0 stays as one of the cases, so the old check is not lost.

I write these as a theory with the expected texts spelled out in each line of data. Computing the efficiency in the test would repeat the division the game does, and it would raise the question of which culture formats it. The present check already uses the literal "4.0", so "3.5" and "3.8" follow the same convention. Deaths, fights, wins and accuracy are equal for all eleven rivals, so they stay in the body.

Flags are the third weak spot. The local top is all "de" by definition, so checking that every row has the German flag cannot catch a window that gives every row the player's own flag. The world top is where the regions alternate, and the present test does not look at flags there. Comparing the flags with de, ru, de and so on, ending with Me's de, makes the check meaningful. I also assert that the two flags differ, because otherwise two missing sprites would satisfy it. The world rows probably fill `Flag` just as the local ones do, but that still has to be confirmed by running it.

For the structure, the simplest step is to turn the head of the long test into shared preparation. The boot, the loop with its comments and the opening of the window become `OpenOverElevenRivals`, which returns the window. The world, local, popup, band and timer tests each start from it. The loop itself stays as it is, so the standing behind the old checks is the same standing as before.

I considered putting that standing into the constructor instead. It does not fit, because the case without a sign-in has to point the game at a dead port before it boots, and the decimal comma case has to set its culture before `StartGarage`. An explicit call in the tests that want the rivals leaves the others alone. The price is that the boot and the twenty-two sends happen once for each such test, which I accept for failures that stand by themselves.

Two smaller steps deserve names of their own. Three tests open the window by calling `Leaderboard` on the top bar, running two frames and finding the window, so `OpenLeaderboard` does that for all of them. Turning to the week league is now needed in three tests, so `ShowWeekLeague` does it and returns the rows. The local top keeps its two plain lines, since only two tests use it. The frame counts stay at two everywhere.

The band test keeps its twelve players, because the positions of the three bands rest on that number: the stay band sits before the sixth row and the drop band before the eighth. The timer and the league name move to a test of their own but keep the same rivals and the same comparison. Each test also ends with its own check that `Errors` is empty, so an error in one view is attributed to that view.

The edge of the top band matters for the payout too, not just for the drawing. With four rivals who each go from 1000 to 2000 while Me gains nothing, Me is fifth of five. That place lies in the top five and in the last five at once, so it shows which side wins when the bands overlap. I expect Me to go up to league 1, with the icon of league 0 as the old one and league 1 as the new one. An off-by-one in the top band would leave Me at 0.

I leave the amounts paid for fifth place out of that test. The band shows +5 crystals, but whether the payment for each place inside the band equals that figure is a separate question, and I do not want to fix a guess as a rule. The league and the two icons are enough to pin the boundary. A payout in the stay band would need Me to earn experience during the week, which is a different setup and does not belong here.

@@ -3,7 +3,8 @@
  * started for each test. The constructor starts it on port 0, so the system picks a free port, and
  * points the game at it; Dispose stops it after the base cleanup. Store puts rival players on the
  * server: it swaps the game's private static id and stats through reflection, sends with the
- * game's own DataBaseManager, then restores Me. Rows reads the window in display order.
+ * game's own DataBaseManager, then restores Me. Most window tests share the eleven rivals of
+ * OpenOverElevenRivals, each on a server of its own. Rows reads the window in display order.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,26 @@
     static LeaderboardPlayer[] Rows(LeaderboardWindow window) =>
         window.PlayersRows.Where(r => r.gameObject.activeSelf).OrderBy(r => r.transform.GetSiblingIndex()).ToArray();
 
-    [Fact]
-    public void TheWindowShowsTheWorldAndLocalTopsAndTheWeekLeagueAndARowOpensThatPlayersStats()
+    /// <summary>Opens the leaderboard from the garage's top bar.</summary>
+    static LeaderboardWindow OpenLeaderboard()
+    {
+        UnityEngine.Object.FindObjectOfType<HungarTopBar>().Leaderboard();
+        EngineLoop.Run(2);
+        return UnityEngine.Object.FindObjectOfType<LeaderboardWindow>();
+    }
+
+    /// <summary>Turns the window to the week league; its player rows in display order.</summary>
+    static LeaderboardPlayer[] ShowWeekLeague(LeaderboardWindow window)
+    {
+        window.Show((int)LeaderboardWindow.LeaderboardShowType.WeekLeague);
+        EngineLoop.Run(2);
+        return Rows(window);
+    }
+
+    /// <summary>
+    /// Boots Me into the garage, stores eleven rivals who all stand above Me, and opens the leaderboard over them.
+    /// </summary>
+    static LeaderboardWindow OpenOverElevenRivals()
     {
         StartGarage();
         // P0..P10 alternate between "de" and "ru"; their week gain falls with the index, as their total does.
@@ -88,9 +107,13 @@
             // twelfth.
             Store("p" + i, "P" + i, 100000 - i * 5000 + (11 - i) * 1000, region, 40 - i, 10, 30, 12, 0.5f);
         }
-        UnityEngine.Object.FindObjectOfType<HungarTopBar>().Leaderboard();
-        EngineLoop.Run(2);
-        var leaderboard = UnityEngine.Object.FindObjectOfType<LeaderboardWindow>();
+        return OpenLeaderboard();
+    }
+
+    [Fact]
+    public void TheWorldTopRanksThePlayersOfEveryRegionAndMarksMe()
+    {
+        var leaderboard = OpenOverElevenRivals();
 
         var rows = Rows(leaderboard);
         Assert.Equal(Enumerable.Range(0, 11).Select(i => "P" + i).Append("Me"), rows.Select(r => r.Name.text));
@@ -98,29 +121,82 @@
         Assert.Equal((100000 + 11000).ToString(), rows[0].Value.text);
         Assert.Equal(Enumerable.Repeat(leaderboard.DefaultFieldColor, 11).Append(leaderboard.PlayerFieldColor), rows.Select(r => r.Background.color));
         Assert.True(leaderboard.PlayerBorder.gameObject.activeSelf);
-
+        // The regions alternate, so a row with Me's flag or its neighbour's shows up here. The two
+        // flags must differ for that to mean anything.
+        Assert.NotSame(CountryFlagsList.GetFlag("de"), CountryFlagsList.GetFlag("ru"));
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => CountryFlagsList.GetFlag(i % 2 == 0 ? "de" : "ru")).Append(CountryFlagsList.GetFlag("de")),
+            rows.Select(r => r.Flag.sprite));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheLocalTopKeepsOnlyMyRegionAndNumbersItFromOne()
+    {
+        var leaderboard = OpenOverElevenRivals();
         leaderboard.ShowLeaderboardLocal();
         EngineLoop.Run(2);
-        rows = Rows(leaderboard);
+        var rows = Rows(leaderboard);
         // The local top keeps only region de, so only the even-numbered players and Me remain,
         // renumbered from 1 to 7.
         Assert.Equal(new[] { "P0", "P2", "P4", "P6", "P8", "P10", "Me" }, rows.Select(r => r.Name.text));
         Assert.Equal(Enumerable.Range(1, 7).Select(p => p.ToString()), rows.Select(r => r.Place.text));
         Assert.All(rows, r => Assert.Same(CountryFlagsList.GetFlag("de"), r.Flag.sprite));
-
-        rows[0].ShowInfo();
+        Assert.Empty(Errors);
+    }
+
+    // Row 1 of the local top is P2, while row 1 of the world top is P1, so a row that looked its
+    // player up in the wrong top would open the wrong stats.
+    [Theory]
+    [InlineData(false, 0, "P0", "40", "4.0")]
+    [InlineData(false, 5, "P5", "35", "3.5")]
+    [InlineData(false, 10, "P10", "30", "3.0")]
+    [InlineData(true, 0, "P0", "40", "4.0")]
+    [InlineData(true, 1, "P2", "38", "3.8")]
+    public void ARowOpensTheStatsOfThePlayerItShows(bool local, int row, string name, string kills, string efficiency)
+    {
+        var leaderboard = OpenOverElevenRivals();
+        if (local)
+        {
+            leaderboard.ShowLeaderboardLocal();
+            EngineLoop.Run(2);
+        }
+
+        Rows(leaderboard)[row].ShowInfo();
         var popup = UnityEngine.Object.FindObjectOfType<PlayerInfoPopup>();
         Assert.True(popup.gameObject.activeSelf);
-        Assert.Equal("P0", popup.transform.Find("playerName").GetComponent<NameTextField>().text);
-        // P0's popup shows what was sent for it: 40 kills, 10 deaths, 30 fights, 12 wins, 50
-        // percent accuracy and an efficiency of 40 / 10 = 4.0.
-        Assert.Equal(new[] { "40", "10", "30", "12", 0.5.ToString("P0"), "4.0" },
+        Assert.Equal(name, popup.transform.Find("playerName").GetComponent<NameTextField>().text);
+        // The rivals share 10 deaths, 30 fights, 12 wins and 50 percent accuracy. The kills tell
+        // them apart, and with them the efficiency, which is kills / deaths.
+        Assert.Equal(new[] { kills, "10", "30", "12", 0.5.ToString("P0"), efficiency },
             new[] { "kills", "deaths", "fights", "wins", "accus", "effecs" }.Select(f => TextOf(popup, f)));
-
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheWeekLeagueRanksByTheWeeksGainAndNotByTheTotal()
+    {
+        StartGarage();
+        // P0 has the higher total, 101000 against 55000, but P1 gains more in the week, 5000
+        // against 1000, so the two tops must put them in opposite order.
+        Store("p0", "P0", 100000, "de");
+        Store("p0", "P0", 101000, "de");
+        Store("p1", "P1", 50000, "de");
+        Store("p1", "P1", 55000, "de");
+        var leaderboard = OpenLeaderboard();
+        Assert.Equal(new[] { "P0", "P1", "Me" }, Rows(leaderboard).Select(r => r.Name.text));
+
+        var rows = ShowWeekLeague(leaderboard);
+        Assert.Equal(new[] { "P1", "P0", "Me" }, rows.Select(r => r.Name.text));
+        Assert.Equal(new[] { "5000", "1000", "0" }, rows.Select(r => r.Value.text));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheWeekLeagueShowsTheGainsBetweenItsThreeRewardBands()
+    {
+        var leaderboard = OpenOverElevenRivals();
         // Week league: 12 players, so the stay band comes after the top five and the drop band before the last five.
-        leaderboard.Show((int)LeaderboardWindow.LeaderboardShowType.WeekLeague);
-        EngineLoop.Run(2);
-        rows = Rows(leaderboard);
+        var rows = ShowWeekLeague(leaderboard);
         Assert.Equal(Enumerable.Range(0, 11).Select(i => "P" + i).Append("Me"), rows.Select(r => r.Name.text));
         Assert.Equal(Enumerable.Range(0, 11).Select(i => ((11 - i) * 1000).ToString()).Append("0"), rows.Select(r => r.Value.text));
         Assert.Equal(leaderboard.PlayerFieldColor, rows[11].Background.color);
@@ -136,6 +212,14 @@
         // drop band +1 with its icon hidden.
         Assert.Equal(new[] { "+5", "+2", "+1" }, bands.Select(b => b.Crystals.text));
         Assert.False(bands[2].Icon.gameObject.activeSelf);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheWeekLeagueNamesMyLeagueAndCountsDownToTheMondayReset()
+    {
+        var leaderboard = OpenOverElevenRivals();
+        ShowWeekLeague(leaderboard);
 
         var top = leaderboard.LeaderboardLeagueTop;
         Assert.Equal(Localizator.s("league_bronze"), top.Name.text);
@@ -159,9 +243,7 @@
         {
             StartGarage();
             Store("p0", "P0", 100000, "de", accuracy: 0.5f);
-            UnityEngine.Object.FindObjectOfType<HungarTopBar>().Leaderboard();
-            EngineLoop.Run(2);
-            Rows(UnityEngine.Object.FindObjectOfType<LeaderboardWindow>())[0].ShowInfo();
+            Rows(OpenLeaderboard())[0].ShowInfo();
             Assert.Equal(0.5.ToString("P0"), TextOf(UnityEngine.Object.FindObjectOfType<PlayerInfoPopup>(), "accus"));
         }
         finally
@@ -219,6 +301,26 @@
     }
 
     [Fact]
+    public void FifthPlaceInTheWeekStillGoesUpOneLeague()
+    {
+        StartGarage();
+        // Four others gain more than Me, so Me is fifth of five. That place is in the top five and
+        // in the last five at once, and the top five must win.
+        for (int i = 1; i <= 4; i++)
+        {
+            Store("p" + i, "P" + i, 1000, "de");
+            Store("p" + i, "P" + i, 2000, "de");
+        }
+        server.EndWeek();
+        var window = EnterGarage();
+        Assert.NotNull(window);
+        Assert.Equal(1, StaticData.PlayerParams.League);
+        Assert.Same(LeagueList.GetLeague(0).Icon, window.transform.Find("leagueIcon").GetComponent<Image>().sprite);
+        Assert.Same(LeagueList.GetLeague(1).Icon, window.transform.Find("leagueIconNew").GetComponent<Image>().sprite);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void WithoutSignInTheWorldTopAsksToSignIn()
     {
         // No server is listening on port 1, so sign-in fails: Boot returns null and the
@@ -230,9 +332,7 @@
         Assert.Equal("Hungar", RunUntilSceneAsked());
         StaticData.PlayerParams.Name = "Me";
         EngineLoop.Run(5);
-        UnityEngine.Object.FindObjectOfType<HungarTopBar>().Leaderboard();
-        EngineLoop.Run(2);
-        var leaderboard = UnityEngine.Object.FindObjectOfType<LeaderboardWindow>();
+        var leaderboard = OpenLeaderboard();
         Assert.True(leaderboard.Message.gameObject.activeSelf);
         // Without sign-in, the world top shows the notAutorized text in upper case and no rows.
         Assert.Equal(Localizator.s("notAutorized").ToUpper(), leaderboard.Message.text);
